Placing a notch on a curved panel can fail with "不能确定孔位处的曲面法线" even though the center was just accepted on the panel's outer edge. Centers on a naked edge should always get the local surface frame. The call should fail only when no face can supply a frame at all.

For curved panels, HolePlane projects the center onto every reference face. It skips any face where the closest point is reported as exterior by IsPointOnFace(u, v), then keeps the frame of the nearest surviving face. If nothing survives, it throws. Centers that reach HolePlane from TryBoundaryCenter lie on a naked outer edge by construction. An edge curve and its trim curve only agree within tolerance. The closest (u, v) of such a point can therefore land just outside the trim. The tolerance-free IsPointOnFace then probably calls it Exterior. IsInside passes a tolerance here, but HolePlane does not. On a single-face sheet the only face gets rejected, and an accepted boundary center throws.

HolePlane takes no tolerance, and its callers call it with the center alone. Threading a tolerance through would mean storing one on the panel or changing the call everywhere. Instead I keep the preferred rule: the nearest non-exterior face wins whenever one exists. I add a fallback for when none exists. While scanning each face, I also measure the distance from the center to that face's own edges, using AdjacentEdges, and remember the frame of the face whose edge passes nearest. I do not simply take the nearest face. That is because the untrimmed surface of another face can lie closer than the face that actually owns the edge, which is the reason the exterior filter exists.

FrameAt is now evaluated before the trim test. This way every face with a frame can serve as the fallback. The definite-assignment pattern of the condition stays valid. On a naked corner where two faces' edges are equally near, the strict comparison keeps the first face. The method now throws only when no face yields a closest point and frame. For an untrimmed single face, ClosestPoint always landed on the face anyway. The doc comment has to describe the fallback and the narrower throw.

Take a trimmed single-face sheet and a center snapped onto its edge, whose closest (u, v) falls marginally outside the trim. Today result stays Plane.Unset and the call throws. With the fallback, the edge distance is about 0, so that face's frame at (u, v) is returned with its origin moved to the center. A center well inside a joined three-face panel still resolves through the non-exterior branch as before. A test should run TryBoundaryCenter on a trimmed curved sheet. It should then check that HolePlane at the returned center gives a valid plane whose normal matches the surface normal nearby.

@@ -151,21 +151,35 @@
     /// <summary>
     /// Planar panels use the panel normal at the center. Curved panels take the frame from
     /// whichever reference face has the nearest non-exterior closest point, then move its origin to
-    /// the center; if no face qualifies, the call throws.
+    /// the center. If every closest point falls outside its trims, as can happen for a center
+    /// snapped onto a naked edge, the face whose own edges pass nearest supplies the frame; the
+    /// call throws only when no face yields a frame at all.
     /// </summary>
     public Plane HolePlane(Point3d center)
     {
       if (!IsCurved) return new Plane(center, Plane.Normal);
       Plane result = Plane.Unset;
+      Plane fallback = Plane.Unset;
       double closest = double.MaxValue;
+      double closestEdge = double.MaxValue;
       foreach (var face in Reference.Faces)
       {
         if (!face.ClosestPoint(center, out var u, out var v) ||
-            face.IsPointOnFace(u, v) == PointFaceRelation.Exterior ||
             !face.FrameAt(u, v, out var frame)) continue;
+        // An edge point can map just outside the trims, because edge and trim curves only agree
+        // within tolerance; the face owning the nearest edge is kept as a fallback.
+        foreach (int edgeIndex in face.AdjacentEdges())
+        {
+          var edge = Reference.Edges[edgeIndex];
+          if (!edge.ClosestPoint(center, out double parameter)) continue;
+          double edgeDistance = edge.PointAt(parameter).DistanceTo(center);
+          if (edgeDistance < closestEdge) { closestEdge = edgeDistance; fallback = frame; }
+        }
+        if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
         double distance = face.PointAt(u, v).DistanceTo(center);
         if (distance < closest) { closest = distance; result = frame; }
       }
+      if (!result.IsValid) result = fallback;
       if (!result.IsValid) throw new InvalidOperationException("不能确定孔位处的曲面法线。");
       result.Origin = center;
       return result;
